Directory tables for test images can only be built by hand today. Each test works out the left and right links in 4-byte units itself, and it also has to order the entries as a search tree. Once a table grows past one 2048-byte sector, the joined bytes no longer follow the XDVDFS layout, because entries run straight across sector boundaries instead of starting in the next sector after 0xFF fill.

Tests need a way to describe a directory as a plain list of names, sectors, sizes and folder flags, and get a correctly linked and padded table back. That makes larger directories, and lookups deeper in the tree, practical to test. Tables that fit in one sector must come out exactly as they do now.

The helper builds directory entries with `Entry`, which takes the left and right links as raw numbers, and concatenates them with `Join`. Every test therefore encodes the search tree by hand. A caller writes `Entry(0, 7, …, "default.xex")` next to `Entry(0, 12, …, "data")`, and the 7 and 12 are offsets it counted itself from the padded entry lengths. That works for two or three entries. It is error-prone for more, and it makes tests about lookups in a bigger or deeper tree hard to write.

The second gap is in `Join`. It writes entries back to back, whatever their position. In XDVDFS no entry may cross a sector boundary. When the next entry would not fit in the rest of the current 0x800 bytes, that remainder is filled with 0xFF and the entry starts at the next sector. So a root table longer than 2048 bytes built through `Join` is simply not a valid table. A reader that follows the format would probably misread the entry that straddles the boundary.

I want one rule for where an entry may start, shared by `Join` and by the new builder, so that the offsets the builder computes are the offsets `Join` actually produces. A small private `Fit(position, length)` does this. It keeps the position when the first and last byte lie in the same sector, and otherwise moves it to the start of the next sector. `Join` fills with 0xFF up to that point before each entry. All existing tables are far below 2048 bytes, so for them `Fit` never moves anything and `Join` returns the same bytes as today. That matters because callers already pass hand-made offsets through it.

The builder `Table` takes tuples of name, sector, size and folder flag. It sorts them case-insensitively, with `OrdinalIgnoreCase`, which compares names in upper case, and lays them out as the preorder of a balanced tree. The middle name becomes the first entry, because a reader starts the search at offset 0, followed by the left subtree and then the right. Entry lengths depend only on the name length, `(14 + n + 3) & ~3`. So I can compute every offset with `Fit` first, fill in the links as offset / 4 (0 where there is no child), and hand the entries to `Join`. I considered having callers pass their own order and resolving only the links. But the tree shape is exactly what tests should not have to think about, and a balanced tree also exercises both link directions.

Take "default.xex", "data" and "media". Sorted, that is data, default.xex, media. The middle entry, default.xex, goes at offset 0 with length 28. Data follows at 28 with length 20, and media at 48 with length 20. So default.xex gets left 7 and right 12, both leaves get 0 and 0, and the table is 68 bytes long. The numbers 7 and 12 are the ones tests write by hand today, though there each is the right link of a different entry. For padding, take an entry of 20 bytes that would start at 2040. Today it lands at 2040 and straddles the boundary. With the change, bytes 2040 to 2047 become 0xFF and the entry starts at 2048, with the link to it pointing at 512.

For edge cases: an empty list yields an empty table, as `Join` with no entries already does. Since `Write` stores `root.Length` as the table size, padding inside the table counts toward that size, which is what the format expects. A table longer than one sector still starts in sector 33 and runs into sector 34 and beyond, where tests usually put their files. I note that in the doc comment of `Write` rather than moving any sector. The class summary also needs to stop implying that the root table is always confined to sector 33. The builder needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test built on this should pin down a few things. A file found deep in a table made with `Table` resolves to its sector and size. A table with enough long names to pass 2048 bytes still lets the reader reach entries after the 0xFF fill. And the existing hand-linked images behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Writes small XDVDFS images: the partition at offset 0, the volume sector at 0x10000 (sector 32)
-/// and the root directory table in sector 33. Other sectors hold what a test puts there.
+/// and the root directory table from sector 33 on. Other sectors hold what a test puts there.
+/// Tables are padded with 0xFF so that no entry crosses a sector boundary.
 /// </summary>
 internal static class TestImage
 {
@@ -29,11 +31,57 @@
     public static byte[] Join(params byte[][] entries)
     {
         using var joined = new MemoryStream();
-        foreach (byte[] entry in entries) joined.Write(entry, 0, entry.Length);
+        foreach (byte[] entry in entries)
+        {
+            int start = Fit((int)joined.Length, entry.Length);
+            while (joined.Length < start) joined.WriteByte(0xFF);
+            joined.Write(entry, 0, entry.Length);
+        }
         return joined.ToArray();
     }
 
-    /// <summary>Writes the image to a new file and returns its path. endSignature false leaves byte 2028 blank.</summary>
+    /// <summary>A directory table with the links filled in: a balanced search tree by name, its root first.</summary>
+    public static byte[] Table(params (string Name, uint Sector, uint Size, bool Folder)[] files)
+    {
+        var sorted = ((string Name, uint Sector, uint Size, bool Folder)[])files.Clone();
+        Array.Sort(sorted, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        var order = new List<int>();
+        var children = new List<(int Left, int Right)>();
+        int Place(int low, int high)
+        {
+            if (low > high) return -1;
+            int middle = (low + high) / 2, slot = order.Count;
+            order.Add(middle);
+            children.Add((-1, -1));
+            int left = Place(low, middle - 1);
+            children[slot] = (left, Place(middle + 1, high));
+            return slot;
+        }
+        Place(0, sorted.Length - 1);
+        // Entry lengths do not depend on the links, so the offsets can be laid out first.
+        var offsets = new int[order.Count];
+        for (int i = 0, position = 0; i < order.Count; i++)
+        {
+            int length = (14 + sorted[order[i]].Name.Length + 3) & ~3;
+            offsets[i] = Fit(position, length);
+            position = offsets[i] + length;
+        }
+        var entries = new byte[order.Count][];
+        for (int i = 0; i < order.Count; i++)
+        {
+            var (name, sector, size, folder) = sorted[order[i]];
+            var (left, right) = children[i];
+            entries[i] = Entry(left < 0 ? 0 : offsets[left] / 4, right < 0 ? 0 : offsets[right] / 4, sector, size, folder, name);
+        }
+        return Join(entries);
+    }
+
+    /// <summary>Where an entry of this length may start: here, or at the next sector if it would cross one.</summary>
+    private static int Fit(int position, int length) =>
+        position / 0x800 == (position + length - 1) / 0x800 ? position : (position / 0x800 + 1) * 0x800;
+
+    /// <summary>Writes the image to a new file and returns its path. endSignature false leaves byte 2028 blank.
+    /// A root table longer than one sector runs on into sector 34 and beyond; a test with one puts its sectors after it.</summary>
     public static string Write(byte[] root, bool signature = true, bool endSignature = true, params (uint Sector, byte[] Data)[] sectors)
     {
         string path = Path.Combine(Path.GetTempPath(), "cosmic-" + Guid.NewGuid().ToString("N") + ".iso");
